AI lookahead plays trial turns through the same Draw, PutPiece and Pass methods as the real battle, and those turns leak into it. A trial turn writes into the battle records a clone shares with its source, a trial draw or placement replaces the path given to the animation scheduler, and a trial placement triggers NPC chat checks. Trial placements also aren't marked as simulations, though draws and passes are. Simulated turns should leave all three alone and always be marked. Real turns, and the skill locations noted by PutPiece_Simulation, must stay as they are.

The three turn methods take a BattleContext, and today that context is honoured only in part. Each of them already refuses to touch BattleKPI when the context is AI_SIMULATION, and the comment in Pass gives the reason: simulations should not inflate flip or damage totals. The same argument applies to everything else a turn pushes outside its own decks and board, yet the other outputs have no such check.

The records are the clearest case. Pass calls SetPrePassSituation and SetPostPassSituation, Draw calls SetPreDrawSituation and SetPrePutSituation, and PutPiece calls SetPostPutSituation, all guarded only by BattleRecords being non-null. Clone then assigns the same BattleRecords object to the copy. I know that BattleSimulator drives its GameMaster through Pass, Draw and PutPiece with AI_SIMULATION, most likely on such a copy, so each imagined turn is written into the log of the real battle.

Two more outputs leak in the same way. Draw and PutPiece assign BattleAnimationScheduler.Path after their traversal whatever the context, and that path is static, so a simulated turn replaces the one a real turn has just left there. PutPiece also calls Chat.NPCChatProxy.Instance.CheckCondition after the KPI block rather than inside it, which means the chat proxy judges moves that nobody has played.

The last gap is the flag on the visitor. Pass and Draw both call SetIsSimulation with a test of the context, and PutPiece_Simulation sets it to true, but PutPiece builds its visitor and goes straight on to the presentation. A simulated placement therefore runs its traversal as though it were real. That looks like an omission rather than a choice, because nothing beside it explains why a placement should differ from a draw.

The common cause is that each method has to remember every rule separately. I could add a condition in front of each call and stop there, but that keeps the arrangement that let PutPiece miss its flag. I prefer to state the rule once, as IsLiveTurn, and let a few small private helpers apply it: GetRecordsFor gives the records a turn may write to, or null, and PublishPath hands over the path only for a live turn.

CreateModelVisitor is the right place for the flag. It currently takes a reqRecords boolean, and the simulation flag is set by the caller afterwards, so two facts that both follow from the context travel apart. If it takes the BattleContext instead, it can choose the records and set the flag together, and all four callers get both. The method is private, so its signature can change without affecting anyone outside the class.

The obvious alternative is to stop Clone from sharing BattleRecords. That would be a one-line change, but it is too blunt. PutPiece_Simulation deliberately writes SetCardSkillLocationInfo to the records even though it is a trial, and if the AI runs it on a clone, that information would disappear. Clone also takes no context, so it cannot tell a copy made for lookahead from one made for another purpose. I keep the sharing and add a comment there saying why it is safe.

PutPiece_Simulation itself should come out unchanged. It passes false for reqRecords today and then sets the flag to true; passing AI_SIMULATION gives the visitor null records and a true flag, which is the same pair. Its own call that notes skill locations does not go through GetRecordsFor, so it still reaches the records as it does now.

Take a PvP battle at TurnCount 5 where the AI tries a card at column 2, row 3 through PutPiece. Under the present lines the shared records receive SetPostPutSituation with col 2 and row 3, the static path becomes the trial's path, CheckCondition runs, and the visitor is never told that it is a simulation. Under the new lines the local records variable is null, the path keeps its previous value, the chat proxy is not called and the visitor is flagged. The card is still submitted to the back stage, HP is still written to both decks and TurnCount still becomes 6.

Now take the same placement with BattleContext.DEFAULT. GetRecordsFor returns this.BattleRecords, so the post-put situation is recorded exactly once, the path is published right after the traversal, the KPI block runs and the chat check follows it, in the same order as before. The one new thing is a SetIsSimulation call with false, which Draw and Pass already make for real turns. Outside PvP the records are null in either context, and the null checks remain for that reason.

The test is deliberately against AI_SIMULATION rather than for DEFAULT. The existing KPI conditions are written that way, while the presentation is built only for DEFAULT, so any other context counts as real play without visuals. Such a turn must keep its records, path and chat, and comparing with DEFAULT would silently take them away.

One consequence needs a check outside this class. Once a simulated placement carries the flag, any state or skill that reads it will behave during PutPiece as it already does during PutPiece_Simulation. That is the intended meaning, but it can change what the lookahead computes if some effect branches on it, so the readers of the flag should be looked through. Setting it inside CreateModelVisitor also moves it slightly earlier in Draw, ahead of SetCurrentHP_AtTurnStart; that call receives only the two decks, so the order should not matter.

I am leaving the buff state alone. Draw calls BuffRegistry.Initialize on the type, so a simulated draw still clears it. Restoring a snapshot at the end of a simulated Draw would take away the buffs that the simulated placement after it probably relies on, so that concern belongs to whoever runs the whole lookahead and not to a single turn method. The wanted outcome therefore names only the records, the path, the chat and the flag.

A test should clone a battle that has records, run Draw, PutPiece and Pass on the clone with AI_SIMULATION, and assert that the shared records and BattleAnimationScheduler.Path are as they were while the clone's TurnCount has moved on by two. A second test should run the same calls with DEFAULT and expect every record call and the path to arrive. A third should confirm that PutPiece_Simulation still leaves its skill location entry, since that is the write a broader fix would most easily lose.

@@ -369,16 +369,16 @@
 		/// Ends the current side's turn without placing a piece. The visitor has no card and no
 		/// flip lines and is flagged as a pass traversal, and the state machine runs 2A–2K, then
 		/// 5B–END, skipping the states between them. A presentation is built only in the DEFAULT
-		/// context.
+		/// context. A pass that an AI only tries out leaves the battle records untouched.
 		/// </summary>
 		public IEnumerator Pass (BattleContext context) {
-			if(this.BattleRecords != null) this.BattleRecords.SetPrePassSituation (this);
+			var records = GetRecordsFor(context);
+			if(records != null) records.SetPrePassSituation (this);
 
 			var current_deck = GetDeckByRegion(CurrentRegion);
 			var opponent_deck = GetDeckByRegion(BattleUtils.InvertRegion(CurrentRegion));
-			var modelVisitor = CreateModelVisitor(CurrentRegion, null, null, true, null);
+			var modelVisitor = CreateModelVisitor(CurrentRegion, null, null, context, null);
 			modelVisitor.IsPassTraverse = true;
-			modelVisitor.SetIsSimulation (context == BattleContext.AI_SIMULATION);
 			ModelVisitor.SetCurrentHP_AtTurnStart(current_deck, opponent_deck);
 			PresentationVisitor visitorPresentation = (context == BattleContext.DEFAULT)
 				? new PresentationVisitor (Battle.BattleID, null, IsPlayersTurn, false, BattleEnv)
@@ -391,10 +391,10 @@
 			// after both ranges have run.
 			current_deck.CurrentHP = modelVisitor.Self_CurrentHP;
 			opponent_deck.CurrentHP = modelVisitor.Opponent_CurrentHP;
-			if(this.BattleRecords != null) this.BattleRecords.SetPostPassSituation (this, modelVisitor);
+			if(records != null) records.SetPostPassSituation (this, modelVisitor);
 			// KPI is counted only for real play, so AI simulations do not inflate flip or damage
 			// totals.
-			if (context != BattleContext.AI_SIMULATION) {
+			if (IsLiveTurn(context)) {
 				this.BattleKPI.AddFlipCount(modelVisitor);
 				this.BattleKPI.AddSpecialDamage(TurnCount, modelVisitor); //特殊反映ダメージ値を加算
 			}
@@ -412,10 +412,12 @@
 		/// Runs the start-of-turn part of the state machine (START–2K) and does not advance
 		/// TurnCount. The decks are picked by CurrentRegion, while the region argument goes only
 		/// into the visitor. HP uses the visitor's Drawing values, and the visitor's cell changes
-		/// are applied to the board.
+		/// are applied to the board. A draw that an AI only tries out changes neither the battle
+		/// records nor the published animation path.
 		/// </summary>
 		public IEnumerator Draw(Region region, BattleContext context) {
-			if(this.BattleRecords != null) this.BattleRecords.SetPreDrawSituation (this);
+			var records = GetRecordsFor(context);
+			if(records != null) records.SetPreDrawSituation (this);
 			DrawnTurn.Add(TurnCount);
 
 			// Called on the type rather than on this instance, so the buff state it clears belongs
@@ -429,9 +431,8 @@
 			// Clones the filled cells before anything changes, so the visitor can compare against
 			// the board as it stood before this turn.
 			var filledCells_beforePutPiece = Board.FilledCells.Select(c => (c as GameBoardCellModel).Clone()).Cast<ICell>().ToList();
-			var modelVisitor = CreateModelVisitor(region, current_deck.BackStage.LastSubmit, flipLines, true, filledCells_beforePutPiece);
+			var modelVisitor = CreateModelVisitor(region, current_deck.BackStage.LastSubmit, flipLines, context, filledCells_beforePutPiece);
 			ModelVisitor.SetCurrentHP_AtTurnStart(current_deck, oppo_deck);
-			modelVisitor.SetIsSimulation (context == BattleContext.AI_SIMULATION);
 			// Outside the DEFAULT context there is no presentation. FirstPlay or HowToBattle mode
 			// selects FirstPlayPresentationVisitor, a pending quest tutorial selects
 			// TutorialPresentationVisitor, and otherwise the plain visitor is used. The fourth
@@ -446,8 +447,7 @@
 					new FirstPlayPresentationVisitor (Battle.BattleID, flipLines, IsPlayersTurn, true, BattleEnv) :
 					(PresentationVisitor)null;
 			TStateMachine.Traverse(modelVisitor, visitorPresentation, "START", "2K");
-			// A static path, overwritten by each Draw and PutPiece.
-			BattleAnimationScheduler.Path = modelVisitor.Path;
+			PublishPath(modelVisitor, context);
 			current_deck.ExpandTotalHP (modelVisitor.Self_TotalHP);
 			current_deck.CurrentHP = modelVisitor.Self_CurrentHP_Drawing;
 			oppo_deck.ExpandTotalHP (modelVisitor.Opponent_TotalHP);
@@ -456,11 +456,11 @@
 
 			ProtectionCounter.DoLazyRemoving (false); //1ターン経過，持続①持ちの防壁を消す
 			
-			if (context != BattleContext.AI_SIMULATION) {
+			if (IsLiveTurn(context)) {
 				this.BattleKPI.AddSpecialDamage(TurnCount, modelVisitor); //特殊反映ダメージ値を加算
 			}
 			// The state after drawing is recorded as the situation before putting.
-			if(this.BattleRecords != null) this.BattleRecords.SetPrePutSituation(this, modelVisitor);
+			if(records != null) records.SetPrePutSituation(this, modelVisitor);
 
 			return (visitorPresentation == null) ? Routine2.Empty() : visitorPresentation.Presentation;
 		}
@@ -513,11 +513,40 @@
 		}
 
 		/// <summary>
+		/// False for a turn that an AI only tries out. Simulations run through the same turn
+		/// methods as real play, so whatever reaches beyond the decks, the board and the other
+		/// per-battle models has to be decided here: records, KPI, NPC chat and the animation path.
+		/// Every context other than AI_SIMULATION counts as real play, with or without a
+		/// presentation.
+		/// </summary>
+		private static bool IsLiveTurn (BattleContext context) {
+			return context != BattleContext.AI_SIMULATION;
+		}
+
+		/// <summary>
+		/// The records that a turn in the given context may write to. Null outside PvP and for
+		/// simulated turns, because a clone shares its BattleRecords with the battle it was copied
+		/// from.
+		/// </summary>
+		private BattleRecords GetRecordsFor (BattleContext context) {
+			return IsLiveTurn(context) ? this.BattleRecords : null;
+		}
+
+		/// <summary>
+		/// Hands the path of a finished traversal to the animation scheduler. The path is static,
+		/// so each live Draw and PutPiece overwrites it, and a simulated turn must not.
+		/// </summary>
+		private static void PublishPath (ModelVisitor modelVisitor, BattleContext context) {
+			if (IsLiveTurn(context)) BattleAnimationScheduler.Path = modelVisitor.Path;
+		}
+
+		/// <summary>
 		/// The current and opposing decks always follow CurrentRegion, not the region argument.
-		/// BattleRecords is handed to the visitor only when reqRecords is true, and each visitor
-		/// gets a new CurseExtractor over the state machine and both decks.
-		/// </summary>
-		private ModelVisitor CreateModelVisitor (Region region, ICard card, IFlipLines fList, bool reqRecords, List<ICell> beforeFilledCells) {
+		/// The context decides both whether BattleRecords is handed to the visitor and whether the
+		/// visitor is flagged as a simulation, so a caller cannot set one and forget the other.
+		/// Each visitor gets a new CurseExtractor over the state machine and both decks.
+		/// </summary>
+		private ModelVisitor CreateModelVisitor (Region region, ICard card, IFlipLines fList, BattleContext context, List<ICell> beforeFilledCells) {
 			MutableDeckModel current_deck, opponent_deck;
 			current_deck = GetDeckByRegion(CurrentRegion);
 			opponent_deck = GetDeckByRegion(BattleUtils.InvertRegion(CurrentRegion));
@@ -526,11 +555,12 @@
 				region, card, current_deck, opponent_deck,
 				Board, Battle, PlayersRegion, OpponentsRegion,
 				fList, TurnCount, PenetrateRegistory, ConfusionRegistry, ChargedValueRegistry,
-				ProtectionCounter, BattleKPI, reqRecords ? BattleRecords : null,
+				ProtectionCounter, BattleKPI, GetRecordsFor(context),
 				this.TrapComboStatusManager, new CurseExtractor(TStateMachine, current_deck, opponent_deck)
 			);
 			
 			visitorModel.FilledCell_BeforePutPiece = beforeFilledCells;
+			visitorModel.SetIsSimulation (IsLiveTurn(context) == false);
 			
 			return visitorModel;
 		}
@@ -538,8 +568,9 @@
 		/// <summary>
 		/// Places a card for the side whose turn it is and runs the state machine from 3A. The
 		/// piece goes on the board and both skills get its location before the traversal, so skills
-		/// see the new piece. Afterwards HP and cell changes are applied, the card is submitted to
-		/// the back stage, and records, KPI and NPC chat are updated before the turn advances.
+		/// see the new piece. Afterwards HP and cell changes are applied and the card is submitted
+		/// to the back stage. Records, KPI and NPC chat are then updated, except in an AI
+		/// simulation, and the turn advances in every context.
 		/// </summary>
 		public IEnumerator PutPiece (Region region, ICard card, int col, int row, BattleContext context) {
 			if (ValidatePlace(region, card) == false) return Routine.Empty (); //ERROR INTERCEPT
@@ -550,7 +581,7 @@
 			card.Skill_Primary.SetLocation(loc);
 			card.Skill_Secondary.SetLocation(loc);
 
-			var modelVisitor = CreateModelVisitor(region, card, flipLines, true, filledCells_beforePutPiece);
+			var modelVisitor = CreateModelVisitor(region, card, flipLines, context, filledCells_beforePutPiece);
 
 			PresentationVisitor visitorPresentation =
 				(context == BattleContext.DEFAULT) ?
@@ -563,7 +594,7 @@
 				 (PresentationVisitor)null;
 
 			TStateMachine.Traverse(modelVisitor, visitorPresentation, "3A");
-			BattleAnimationScheduler.Path = modelVisitor.Path;
+			PublishPath(modelVisitor, context);
 			var self = GetDeckByRegion(CurrentRegion);
 			var oppo = GetDeckByRegion(BattleUtils.InvertRegion(CurrentRegion));
 			// HP percentages are taken before the visitor's results are written, so
@@ -577,9 +608,10 @@
 			modelVisitor.CellModifyRegistroy.Modify(Board);
 			self.BackStage.Submit(card);
 			//Record this event
-			if(this.BattleRecords != null) this.BattleRecords.SetPostPutSituation (this, modelVisitor, col, row);
+			var records = GetRecordsFor(context);
+			if(records != null) records.SetPostPutSituation (this, modelVisitor, col, row);
 			//KPI
-			if (context != BattleContext.AI_SIMULATION) {
+			if (IsLiveTurn(context)) {
 				this.ReversalCountModel.CheckReversal (self_prev_hprate, self.HPPercent, oppo_prev_hprate, oppo.HPPercent);
 				//****** composing with protection damage
 				this.BattleKPI.AddPhysicsDamage(card.UqId, modelVisitor.ATK_WithProtection);
@@ -589,9 +621,11 @@
 				// The cell looked up here is read after the visitor's cell changes have been
 				// applied to the board.
 				this.BattleKPI.AddCellTypePiecePlaced(card.UqId, Board.GetCellByLocation (loc));
-			}
-			//Check ConditionsOfNPCs
-			Chat.NPCChatProxy.Instance.CheckCondition (this, modelVisitor);
+
+				//Check ConditionsOfNPCs
+				// NPCs react only to moves that are really played, not to ones an AI considers.
+				Chat.NPCChatProxy.Instance.CheckCondition (this, modelVisitor);
+			}
 			TurnCount ++;
 			return (visitorPresentation == null) ? Routine2.Empty() : visitorPresentation.Presentation;
 		}
@@ -617,8 +651,7 @@
 				.CreatingSkill
 				.FirstOrDefault(s => s.UqId == placeskillUqiD);
 			if (skillToSetLocation != null) skillToSetLocation.SetLocation(location);
-			var modelVisitor = CreateModelVisitor(region, card, flipLines, false, filledCells_beforePutPiece);
-			modelVisitor.SetIsSimulation (true);
+			var modelVisitor = CreateModelVisitor(region, card, flipLines, BattleContext.AI_SIMULATION, filledCells_beforePutPiece);
 			TStateMachine.Traverse(modelVisitor, null, "3A");
 			// The location is cleared after the traversal, so it does not carry over into later
 			// traversals.
@@ -659,6 +692,8 @@
 			//Clone Trapmanager
 			clone.TrapComboStatusManager = this.TrapComboStatusManager.Clone();
 
+			// Shared on purpose, so that PutPiece_Simulation on a clone can still note skill
+			// locations. Simulated turns stay out of it through GetRecordsFor.
 			clone.BattleRecords = this.BattleRecords;
 			//Clone KPI
 			clone.BattleKPI = this.BattleKPI.Clone();
